The coin bank only behaves properly with at least three packs configured. With fewer, the unused tiles keep showing whatever they held before and can still be tapped. Asking for the pack covering an amount above every configured pack also fails outright instead of offering the biggest one. A shorter pack list should show only the packs that exist, and that lookup should fall back to the largest one.

Initialize fills the three tiles from indices 0, 1 and 2 of _CoinBankObjects. Its own comment admits that with fewer than three entries the remaining tiles keep their previous contents. Such a tile still looks like a pack and still has a buy button. Its CostHolder holds whatever SKU and laddoo count it had in the scene, so a tap would start a purchase for a pack nobody configured. GetPackDetails has the same hard-wired assumption in its fallback. When the amount exceeds every entry's _Laddoo, it returns _CoinBankObjects[2]. With two entries, say 100 and 500, an amount of 2000 throws an IndexOutOfRangeException. Today that amount gets no pack at all. An amount of 300 still returns the 500 pack, because the loop finds it first.

For the tiles, I want each tile visible exactly when it has an entry. So Initialize sets _CoinSet1, _CoinSet2 and _CoinSet3 active based on whether the array length exceeds 0, 1 and 2. I do this before the filling loop, next to the comment that describes the slot wiring, and rewrite that comment so it no longer claims stale tiles survive. I considered clearing the tile contents instead, but an empty tile with a live buy button is no better than a stale one. Hiding also makes the buy path unreachable for slots without an entry. One consequence is that Initialize now activates all three tiles whenever three or more packs exist. Tiles are probably always shown in the scene, so that should not change anything today, but it is worth checking that nothing else deliberately hides a tile.

For the lookup, the fallback becomes index Mathf.Min(2, Length - 1). With three or more entries that is still index 2, so configurations that work today get exactly the same pack. That includes the check that GetPackDetails(15000) returns the third entry, and Boostbank's use of the result. With two entries the fallback becomes index 1. I deliberately keep index 2 rather than jumping to the true last entry when there are more than three. Entries beyond the third have no tile, and their _CoinSet may well be unset, which would break BuyClickedWithCallBack. An empty array still throws an IndexOutOfRangeException, now for index -1 instead of 2, so that case fails the same way as before.

Both comments that state the old limits need updating. The doc on _CoinBankObjects says GetPackDetails needs at least three entries; it will say at least one, and mention that Initialize hides tiles without an entry. The fallback comment in GetPackDetails also needs a two-entry example, where 2000 maps to the 500 pack.

Tests should pin down several cases. A two-entry bank leaves the third tile inactive after Initialize and the first two active. GetPackDetails(2000) on that bank returns the second entry. On a three-entry bank, 15000 still maps to p[2] and all tiles end up active.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Read by index: entries 0 to 2 fill the three tiles in Initialize, and GetPackDetails expects
-    /// increasing _Laddoo values and at least three entries.
+    /// Read by index: entries 0 to 2 fill the three tiles in Initialize, which hides any tile
+    /// without an entry. GetPackDetails expects increasing _Laddoo values and at least one entry.
     /// </summary>
     public CoinBankObjects[] _CoinBankObjects;
 
@@ -116,8 +116,13 @@
     {
         _LaddoosPresent.text = LaddooController.GetTotalLaddoos().ToString();
 
-        // Slots are hard-wired: entries beyond index 2 are ignored, and with fewer than three
-        // entries the remaining tiles keep their previous contents.
+        // Slots are hard-wired: entries beyond index 2 are ignored. A tile without a matching
+        // entry is hidden, so a bank configured with fewer than three packs never shows stale
+        // contents or a buy button for a pack that is not on offer.
+        this._CoinSet1.SetActive(_CoinBankObjects.Length > 0);
+        this._CoinSet2.SetActive(_CoinBankObjects.Length > 1);
+        this._CoinSet3.SetActive(_CoinBankObjects.Length > 2);
+
         for (int i = 0; i < _CoinBankObjects.Length; i++)
         {
             if (i == 0)
@@ -422,9 +427,10 @@
             if (amount <= _CoinBankObjects[i]._Laddoo)
                 return _CoinBankObjects[i];
         }
-        // Amounts above every entry fall back to the third entry, so 2000 with the packs above
-        // gives the 1200 pack.
-        return _CoinBankObjects[2];
+        // Amounts above every entry fall back to the third entry, or to the last one when fewer
+        // than three are configured. So 2000 with the packs above gives the 1200 pack, and with
+        // only 100 and 500 configured it gives the 500 pack.
+        return _CoinBankObjects[Mathf.Min(2, _CoinBankObjects.Length - 1)];
     }
 
     public void BuyClickedFromPopUpForRevive(CoinBank.CoinBankObjects pack)
